The outdoor air quality contract accepts any latitude, longitude and tile coordinates and says nothing about which values are valid. A NaN or out-of-range coordinate, a negative tile index, or a zoom too large for the tile grid is passed straight through to the request. The contract should state the valid ranges and offer one shared check so that bad input can fail early with a clear argument error.

The service interface takes `double latitude, double longitude` in `BuildOutdoorAirQualityRequest` and `int x, int y, int zoom` in `DownloadTileAsync`. The parameter docs only say "Latitude", "X Coordinate", "Zoom level". Nothing in the contract says that latitude lives in -90..90, that a tile index must lie inside the grid for its zoom, or that zoom cannot be negative. The mock and the real service both implement this interface, and view models call `DownloadTileAsync(x, y, zoom)` with whatever the map hands them. Each implementation would otherwise have to come up with its own idea of "valid", and probably none of them checks today. So garbage reaches the URL builder and the gateway as it is.

I want the ranges written into the contract and a single validation helper beside the interfaces. Implementations can then reject input the same way. Putting the helper in this file keeps the rules next to the methods they describe. I considered adding `<exception>` tags to the interface methods. That would claim that every implementation already throws, which is not yet true, so I only tighten the parameter docs and point them at the helper. A static class is the natural form here, because the interface itself cannot carry an implementation.

Two edge cases shape the code. The first is NaN. Written the obvious way, `latitude < -90 || latitude > 90` is false for NaN, so NaN would pass. I write the check as the negation of the valid range, `!(latitude >= -90d && latitude <= 90d)`, which rejects NaN and the infinities too. The second is the tile grid. At zoom z there are `1 << z` tiles per axis. For zoom 31 that shift gives `int.MinValue`, and every `x >= tileCount` test would misbehave. So I cap zoom at 30, expose that cap as a constant, and reject a larger zoom before shifting. Because `ArgumentOutOfRangeException` now appears in code, the file needs `using System;`.

Two examples show the difference. `BuildOutdoorAirQualityRequest(double.NaN, 10)` today produces a builder with a NaN latitude that ends up formatted into the API URL. Under the new rules, `ValidateCoordinates(double.NaN, 10)` throws `ArgumentOutOfRangeException` with parameter name "latitude". A tile request with x = 4, y = 1, zoom = 2 is accepted by the contract today. With the helper, tileCount is 4, so x = 4 is out of range and is rejected, while x = 3 passes. Zoom 31 is rejected on the zoom check and never reaches the shift.

Tests should pin the boundaries exactly. Latitude -90 and 90 and longitude -180 and 180 pass. Their next representable neighbours outside the range throw, as do NaN and both infinities. Zoom 0 allows only tile (0, 0). Zoom 30 allows index 1073741823, and zoom 31 and -1 throw. Existing callers compile unchanged, since no signature moves. Wiring the helper into the two service implementations is the natural next step and belongs in those files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,17 +16,18 @@
         /// Builds an instance of <see cref="IOutdoorAirQualityRequestBuilder"/> which can be
         /// used to request <see cref="AirQualityData"/>.
         /// </summary>
-        /// <param name="latitude">Latitude</param>
-        /// <param name="longitude">Longitude</param>
+        /// <param name="latitude">Latitude in degrees, between -90 and 90. NaN is not valid.</param>
+        /// <param name="longitude">Longitude in degrees, between -180 and 180. NaN is not valid.</param>
         /// <returns></returns>
+        /// <remarks>See <see cref="OutdoorAirQualityInputValidator.ValidateCoordinates"/>.</remarks>
         IOutdoorAirQualityRequestBuilder BuildOutdoorAirQualityRequest(double latitude, double longitude);
 
         /// <summary>
         /// Downloads an outdoor air quality tile.
         /// </summary>
-        /// <param name="x">X Coordinate</param>
-        /// <param name="y">Y Coordinate</param>
-        /// <param name="zoom">Zoom level</param>
+        /// <param name="x">X Coordinate, from 0 to 2^zoom - 1</param>
+        /// <param name="y">Y Coordinate, from 0 to 2^zoom - 1</param>
+        /// <param name="zoom">Zoom level, from 0 to <see cref="OutdoorAirQualityInputValidator.MaxTileZoom"/></param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns></returns>
         Task<byte[]> DownloadTileAsync(int x, int y, int zoom, CancellationToken cancellationToken = default(CancellationToken));
@@ -94,4 +96,48 @@
         /// <returns></returns>
         Task<AirQualityData> SendRequest(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Validates the inputs accepted by <see cref="IOutdoorAirQualityService"/>.
+    /// </summary>
+    public static class OutdoorAirQualityInputValidator
+    {
+        /// <summary>
+        /// Highest tile zoom level for which tile indices still fit in an <see cref="int"/>.
+        /// </summary>
+        public const int MaxTileZoom = 30;
+
+        public static void ValidateCoordinates(double latitude, double longitude)
+        {
+            // Written as negated ranges so that NaN and infinities are rejected as well.
+            if (!(latitude >= -90d && latitude <= 90d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180d && longitude <= 180d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+        }
+
+        public static void ValidateTile(int x, int y, int zoom)
+        {
+            if (zoom < 0 || zoom > MaxTileZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom level must be between 0 and " + MaxTileZoom + ".");
+            }
+
+            int tileCount = 1 << zoom;
+            if (x < 0 || x >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "X coordinate is outside the tile grid for this zoom level.");
+            }
+
+            if (y < 0 || y >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Y coordinate is outside the tile grid for this zoom level.");
+            }
+        }
+    }
 }
